The badge in the tool detail header can be shown or hidden, but it always says "Retired" in the alert colour. A page that wants to flag another state, such as a tool out on loan, has to mislabel it or build a badge of its own. Let pages choose the badge's wording and colour, either by assigning them or by binding them like the header's other values, and have the badge follow later changes. Headers that set neither must look as they do now, and showing or hiding the badge must work as before.

The header builds its badge once, in the constructor, with a background of AppInfo.Material.Colour.PrimaryAlert and the literal text "Retired". The badge lives in a local variable, so once the constructor returns nothing in the class can reach it by name. The only control a page has is BadgeVisible, which hides or shows the row wrapped around the badge. The control is therefore a general badge slot in layout terms, yet it can express exactly one state.

That is enough for the item detail page, which binds BadgeVisible to the view model's Retired flag. It is not enough for any other state. If a page shows the badge for a tool that is on loan, the user reads "Retired", which is worse than no badge. The state a badge reports is page data, just like the item name and the notes, so it belongs among the header's bindable properties.

I want two new properties, BadgeText and BadgeColour, each with a BindableProperty behind it and a wrapper written like the existing ones: return early on an equal value, call SetValue, raise OnPropertyChanged. Constructor parameters would be the smaller change, since there are already two optional ones, but they would freeze the wording at construction. A page typically learns the state of a tool after its view model has loaded, and it may change while the page is open, so a bindable value fits better.

The other views get their values through SetBinding against the header. The obvious parallel would be to bind the badge's own text property to the header, but that needs Badge to expose a bindable property for Text, and the present code only shows that Text can be assigned. I would rather not rest on something I have not confirmed. Instead, both new properties carry a propertyChanged callback that calls a private UpdateBadge method, and that method assigns Text and BackgroundColor, the same two members the constructor assigns today. The callback fires for a plain assignment and for a value arriving through a binding alike, which a hook in the CLR setter would not do, because bindings write to the BindableProperty directly.

For this the badge has to become a field. I keep it private: pages should go through the properties, and a public field would invite them to set the badge directly and then be overwritten by the next update. The constructor creates the badge with the same 24 and 12 arguments and calls UpdateBadge once, so the initial look and later changes come from the same code.

The defaults carry the compatibility. BadgeText defaults to "Retired". For the colour I do not want to put PrimaryAlert into the static BindableProperty, because that would read the theme when the type is first initialised and keep that value for good, whereas the constructor reads it for every header today. So BadgeColour defaults to Color.Default, and UpdateBadge treats IsDefault as "use PrimaryAlert". This also gives a page a simple way back to the alert colour: assign Color.Default.

Take a header with BadgeVisible set to true and nothing else about the badge. Today it shows "Retired" on PrimaryAlert; with the new properties BadgeText is "Retired" and BadgeColour is Color.Default, so UpdateBadge produces the same pair. Now take a page that wants "On loan" in orange. Today there is no way to ask for it and the badge still reads "Retired". Afterwards, setting BadgeText to "On loan" and BadgeColour to Color.Orange runs UpdateBadge after each assignment, and the badge ends up with that text on that colour.

There are a few edges. A bound view model may deliver null for the text; I turn that into an empty string and do not fall back to "Retired", because a tool with no status must not be announced as retired. An empty badge is still shown if BadgeVisible is true, as visibility stays the job of that property alone. A value could also arrive before the constructor has built the badge, for instance from a style applied while the base class is being constructed, so UpdateBadge returns early when the field is null; the constructor's own call then picks the value up.

Two comments stop being true: the summary at the top that speaks of a "Retired" badge row, and the one in the constructor saying the badge text is fixed. Both need rewording. What I still have to check is how Badge copes with longer wording, since 24 and 12 are probably its size and font size, and whether it repaints when its background changes after construction.

A test should pin the defaults first: a fresh header has BadgeText "Retired", and its badge uses PrimaryAlert. It should then assign new values, confirm the badge follows, and return the colour to Color.Default to see PrimaryAlert come back. A last case should bind BadgeText to a view model, change the value there, including to null, and check that the badge keeps up while BadgeVisible stays unaffected.

@@ -2,7 +2,7 @@
  * Builds a tool detail header whose child views are bound to its own bindable properties. The
  * constructor sizes the header from the device screen. It then creates name, manufacturer/model,
  * category, type and notes labels, a tool image with an optional overlay image button over it, a
- * "Retired" badge row and a spacer. Each of these views has the header as its BindingContext, so
+ * badge row ("Retired" by default) and a spacer. These views have the header as BindingContext, so
  * assigning ItemName, ImageURL, BadgeVisible and the rest updates the display. Clicking the
  * overlay raises ImageTapped, and SetImageTapEnabled switches whether it can be clicked.
  */
@@ -89,6 +89,26 @@
             );
 
         /// <summary>
+        /// Text shown in the badge; it does not affect whether the badge row is visible.
+        /// </summary>
+        public static readonly BindableProperty BadgeTextProperty =
+            BindableProperty.Create("BadgeText", typeof(string), typeof(ToolDetailHeader),
+                defaultValue: "Retired",
+                BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((ToolDetailHeader)bindable).UpdateBadge()
+            );
+
+        /// <summary>
+        /// Background of the badge; Color.Default stands for the theme's alert colour.
+        /// </summary>
+        public static readonly BindableProperty BadgeColourProperty =
+            BindableProperty.Create("BadgeColour", typeof(Color), typeof(ToolDetailHeader),
+                defaultValue: Color.Default,
+                BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((ToolDetailHeader)bindable).UpdateBadge()
+            );
+
+        /// <summary>
         /// Bound to the spacer's visibility.
         /// </summary>
         public static readonly BindableProperty SeparatorProperty =
@@ -227,6 +247,34 @@
             }
         }
 
+        public string BadgeText
+        {
+            get
+            {
+                return (string)GetValue(BadgeTextProperty);
+            }
+            set
+            {
+                if (BadgeText == value) return;
+                SetValue(BadgeTextProperty, value);
+                OnPropertyChanged("BadgeText");
+            }
+        }
+
+        public Color BadgeColour
+        {
+            get
+            {
+                return (Color)GetValue(BadgeColourProperty);
+            }
+            set
+            {
+                if (BadgeColour == value) return;
+                SetValue(BadgeColourProperty, value);
+                OnPropertyChanged("BadgeColour");
+            }
+        }
+
         public bool Separator
         {
             get
@@ -247,6 +295,7 @@
         /// </summary>
         public Image _toolPicture;
         public EImageButton _overlayPicture;
+        private Badge _badge;
 
         /// <summary>
         /// The header takes the full screen width and a fraction of the screen height: with a
@@ -362,12 +411,10 @@
             };
             spacer.SetBinding(IsVisibleProperty, "Separator");
 
-            // The badge text is fixed; BadgeVisible hides it through the wrapping row, which is
-            // pushed to the end horizontally.
-            var badge = new Badge(24, 12) {
-                BackgroundColor = AppInfo.Material.Colour.PrimaryAlert,
-                Text = "Retired"
-            };
+            // Text and colour come from BadgeText and BadgeColour; BadgeVisible hides the badge
+            // through the wrapping row, which is pushed to the end horizontally.
+            _badge = new Badge(24, 12);
+            UpdateBadge();
 
             var badgeBinder = new EStackLayout {
                 Padding = AppInfo.Material.Size.PaddingSmall,
@@ -375,7 +422,7 @@
                 BindingContext = this,
                 Children =
                 {
-                    badge
+                    _badge
                 }
             };
             badgeBinder.SetBinding(IsVisibleProperty, "BadgeVisible");
@@ -425,6 +472,15 @@
             Children.Add(spacer);
         }
 
+        private void UpdateBadge()
+        {
+            // A style can set a value before the constructor has built the badge; the
+            // constructor's own call applies it then.
+            if (_badge == null) return;
+            _badge.BackgroundColor = BadgeColour.IsDefault ? AppInfo.Material.Colour.PrimaryAlert : BadgeColour;
+            _badge.Text = BadgeText ?? string.Empty;
+        }
+
         public void SetImageTapEnabled(bool enabled)
         {
             // Only the overlay's clickability changes; its visibility is left alone.
